Award records carry four date ranges: effective version, accreditation, certification and operational. All the class offers beyond the raw nullable dates is a formatted string for each one, so code that needs to know whether an award is, say, operational or open for certification on a given day has to work out missing and open-ended dates itself. Let an award answer that for each range and any day. First and last days count as inside, time of day is ignored, and a single missing date leaves that side open. A range with no dates must be distinguishable from being outside it. Existing display values stay as they are.

The class holds its date ranges as pairs of nullable dates, and the header comment says what it does with them: each date has a read-only string twin that goes through ToShortDateString or gives an empty string when unset. That serves a view that prints dates. It does nothing for code that asks the more basic question behind those dates, which is whether the award is inside a given range on a given day.

Take an award with OperationalStartDate of 1 September 2012 and OperationalEndDate of 31 August 2014. Under the present lines, QEOperationalEndDate gives 31/08/2014 under a British culture and 8/31/2014 under an American one, and that is all the help available. A caller who wants to know about 31 August 2014 at 14:30 has to go back to the raw value, and a plain comparison against an end stored at midnight says the award has already lapsed, although the screen shows that very day as its last one.

So the need is a yes or no answer per range, with the rules kept in one place next to the data. I want four methods, IsEffectiveOn, IsAccreditedOn, IsCertificationOpenOn and IsOperationalOn, each passing its own pair of dates to one private helper, IsWithinRange. The helper matters because the rules for open ends and whole days should not be able to drift between four copies.

I make these methods that take a date, not properties that look at today. A property built on DateTime.Now would be awkward to test and useless for questions about a past registration or a future exam series. There is a second reason: GetAwards returns a SmartGridResult of Award, and DisplayAwardGeneralDetails takes an Award as its argument. New public properties would probably turn up in whatever serialises the grid rows, while methods are ignored by the usual serialisers and by model binding. The shape of the data stays as it is.

Comparison is on whole days. The display twins show only the short date, so the answer should agree with what a user reads: if the end date reads 31 August 2014, the award counts as inside the range for all of that day. The helper therefore takes the Date part of the day asked about and of both bounds, and treats both bounds as inclusive. In the example above, IsOperationalOn for 31 August 2014 at 14:30 gives true, and for 1 September 2014 it gives false.

Missing dates need care. If only the end is unset, the range has no upper limit, so any day from the start onward is inside. If only the start is unset, any day up to the end is inside. With neither set there is nothing to judge by. Returning true would claim that an award is accredited when nobody has recorded any accreditation, and returning false would claim that it has lapsed. I return a nullable bool with null for that case, and the caller decides what unknown means. The price is that a caller has to write a comparison with true and cannot use the result directly as a condition, which I find acceptable because it makes the third state hard to overlook.

The accreditation range has a wrinkle. Its end is AccreditationEndReviewDate, a review date, and QEAccreditationEndDate already presents it as the end of accreditation. I follow that reading so that the method and the displayed value cannot contradict each other, and I say so in the comment on the method. If the business treats accreditation as continuing past the review, that has to be settled for the display as well.

Two odd inputs come out sensibly without extra code. If the end lies before the start, every day fails one of the two comparisons, so the answer is always false, which is fair for a range that contains no days. If one version ends on the same day that the next begins, both are effective on that day because both bounds are inclusive. Whether stored versions share a boundary day like that still has to be checked by anyone who uses IsEffectiveOn to pick a single version.

Nothing existing has to move. The eight display properties keep their results, and the helper is private and static, so it adds no state to a serializable class. The header comment does need an addition, since it describes what the class offers on top of its dates, and the null answer is worth stating there where a reader meets it first.

Tests should pin the helper's rules through one range: the first day, the last day with a time in the afternoon, the day before the start, the day after the end, each bound missing on its own, and both missing giving null. The other three methods then need one case each with distinct dates in all four ranges, to prove that each reads its own pair. A mistake there, such as certification reading the operational end, would compile without complaint and be easy to miss.

@@ -4,7 +4,9 @@
  * date ranges, guided learning hour bounds, delivery and evidence settings, and study guide
  * details. Each nullable date has a read-only string twin that formats it with ToShortDateString,
  * or returns an empty string when unset, so a view can show every date without its own null
- * checks.
+ * checks. The effective, accreditation, certification and operational ranges can also be tested
+ * against a given day through the Is...On methods, which return null when neither end of the
+ * range is recorded.
  */
 using System;
 using ELRALIN.Global;
@@ -151,6 +153,15 @@
         }
 
         /// <summary>
+        /// Tells whether this version is effective on the given day, both end days included. Null
+        /// when neither effective date is recorded.
+        /// </summary>
+        public bool? IsEffectiveOn(DateTime day)
+        {
+            return IsWithinRange(this.QEEffectiveVersionDate, this.QEEffectiveVersionEndDate, day);
+        }
+
+        /// <summary>
         /// Reads AccreditationStartDate. The Q E prefix belongs only to the display property, not
         /// to the field it formats.
         /// </summary>
@@ -181,6 +192,15 @@
         }
 
         /// <summary>
+        /// Tells whether the award is accredited on the given day. The review date counts as the
+        /// last day, as in QEAccreditationEndDate. Null when neither date is recorded.
+        /// </summary>
+        public bool? IsAccreditedOn(DateTime day)
+        {
+            return IsWithinRange(this.AccreditationStartDate, this.AccreditationEndReviewDate, day);
+        }
+
+        /// <summary>
         /// Formats CertificationStartDate under the current culture, giving an empty string when it
         /// is unset and never null.
         /// </summary>
@@ -210,6 +230,15 @@
         }
 
         /// <summary>
+        /// Tells whether the given day falls in the certification range, both end days included.
+        /// Null when neither certification date is recorded.
+        /// </summary>
+        public bool? IsCertificationOpenOn(DateTime day)
+        {
+            return IsWithinRange(this.CertificationStartDate, this.CertificationEndDate, day);
+        }
+
+        /// <summary>
         /// Formats OperationalStartDate; a null start gives an empty string.
         /// </summary>
         public string QEOperationalStartDate
@@ -237,5 +266,32 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells whether the award is operational on the given day, both end days included. Null
+        /// when neither operational date is recorded.
+        /// </summary>
+        public bool? IsOperationalOn(DateTime day)
+        {
+            return IsWithinRange(this.OperationalStartDate, this.OperationalEndDate, day);
+        }
+
+        /// <summary>
+        /// Compares whole days, ignoring the time of day. A single missing bound leaves that side
+        /// of the range open; with both missing the answer is unknown, so null.
+        /// </summary>
+        private static bool? IsWithinRange(DateTime? start, DateTime? end, DateTime day)
+        {
+            if (start == null && end == null)
+                return null;
+
+            if (start != null && day.Date < start.Value.Date)
+                return false;
+
+            if (end != null && day.Date > end.Value.Date)
+                return false;
+
+            return true;
+        }
     }
 }
